Parameter sets can be loaded from any stream but saved only to a file path. Saving into a memory buffer or another caller-supplied stream is impossible. Add a stream-based save that produces the same password-protected zip and leaves the caller's stream open, so the result can be read back or sent on.

Loading already works on streams: LoadFromStream takes any Stream, and LoadFromFile just opens the file and hands it over. Saving has no such split. SaveToFile builds its ZipOutputStream straight on File.Create(file), so the only target it can write to is a named file. A caller that wants the parameter set in memory, for example to compare it or send it elsewhere, has to go through a temporary file. A second weakness sits in the same lines. If serialization throws partway through, the zip stream is never closed, so the file stays open until finalization.

I want a SaveToStream(Stream) that holds the current body. SaveToFile then becomes a thin wrapper that opens the file in a using block, the same way LoadFromFile wraps LoadFromStream. That keeps one code path for the format. Entry names, entry order, the info entry first and the password all stay exactly as they are, so files written by either method load as before. I could have copied the body into a second method, but that would duplicate the format and invite drift.

The point that needs care is ownership of the stream. By default the ZipOutputStream owns its base stream, and s.Close() would also close the caller's stream. A MemoryStream is usable afterwards only through ToArray, and a network stream would be closed under the caller. So I set IsStreamOwner = false. After that, Finish still writes the central directory and Close releases only the zip writer. For SaveToFile nothing visible changes, because the using block now closes the FileStream. It also closes it when an exception escapes, which it did not do before. The comment above Finish says the stream gets closed there, so it has to be corrected.

Here is one example. Saving a list with 3 parameters into a MemoryStream gives entries "info", "param_0.param", "param_1.param" and "param_2.param". The MemoryStream is still open afterwards, so the caller can rewind it and pass it to LoadFromStream, which gets back 3 parameters and the same Info. Today the same attempt needs a file path. A test should pin down that round trip, and also that the stream's CanWrite is still true after SaveToStream returns.

@@ -335,14 +335,22 @@
             using (FileStream fs = File.OpenRead(file))
                 LoadFromStream(fs);
         }
+        public void SaveToFile(String file)
+        {
+            // The using block closes the file stream even when saving fails.
+            using (FileStream fs = File.Create(file))
+                SaveToStream(fs);
+        }
         /// <summary>
         /// Writes the info entry first and then one entry per parameter, in list order; loading
         /// reads back every entry not named info as a parameter, so only the order matters, not the
-        /// names.
-        /// </summary>
-        public void SaveToFile(String file)
-        {
-            ZipOutputStream s = new ZipOutputStream(File.Create(file));
+        /// names. The stream is left open for the caller.
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            ZipOutputStream s = new ZipOutputStream(stream);
+            // The caller owns the stream, so closing the zip must not close it.
+            s.IsStreamOwner = false;
 
             s.Password = zipPassword;
             
@@ -368,7 +376,8 @@
                     s.Write(data, 0, data.Length);
                 }
             }
-            // Finish writes the zip's closing directory before the stream is closed.
+            // Finish writes the zip's closing directory; Close then releases the zip writer but
+            // leaves the caller's stream open.
             s.Finish();
             s.Close();
         }
